Expansion.Expand is meant to multiply brackets out, but it can stop early. With x*(a + b*(c+d)) the inner product becomes a sum inside a sum, and the result still holds x times a bracket. Products that cancel, as in (a+b)*(a-b), also stay in the result side by side.

Expand should return one flat sum of products without terms that differ only in sign, whatever the order of their factors. If a single term remains, return that term itself; if everything would cancel, keep one opposite pair so the sum is never empty. Prepare's results must not change.

Expand works from the leaves upward: it expands every child, then hands the node to Multiply and returns what comes back. Multiply only acts on a product, so a sum goes through untouched. That is where the gap lies. When a child of a sum is a product that has just been multiplied out, it comes back as a sum, and nothing lifts its terms into the sum around it.

The nested sum is more than untidy. SingleMultiply hands over value.Items of a plain sum as the pieces to cross-multiply, and it looks exactly one level deep. If one of those items is itself a sum, it travels on as one opaque piece. The resulting product then contains a bracket, which is the very thing Expand is there to remove.

Take x*(a + b*(c+d)). Under the present lines b*(c+d) turns into the sum of b*c and b*d, and the bracket holds two items, a and that sum. Multiplying by x gives two terms, x*a and x*(b*c + b*d). With the nested sum lifted first, the bracket holds a, b*c and b*d, and the result has three terms: x*a, x*b*c and x*b*d.

The file already has the tool for the lifting. Cicle replaces a nested operator of the same kind with its items, carries the child's sign along, and leaves an inverted sum alone inside a sum, which is right because one over a sum cannot be split. So I call Cicle in Expand after the children and before Multiply. Teaching SingleMultiply to descend recursively would repeat that sign handling, and it would still leave the plain case a + b*(c+d) nested at the top.

The second gap is cancellation. For (a+b)*(a-b), with the minus held as the Negative flag on the second b, the present result is a sum of four products: a*a, a*b with a minus on b, b*a, and b*b with a minus on one b. The middle two are opposites, but neither their factor order nor the place of the minus agrees. I want the result to be the first and the last only.

That needs a comparison which understands both differences. For the sign, I treat a term as negative when its own Negative flag, combined by exclusive or with the signs of its factors, comes out true. This matters because Cicle puts a lifted product's sign on its first factor only, so the same negative product can carry its minus in different places. For the rest, a comparison that ignores the outer sign checks Type, Text, Inverse and the number of items, then matches the items.

Item matching has to depend on the operator. In sums and products I accept any order and mark each item of the other side once it is used, so a*a does not match a*b just because one factor fits. For every other term the items must agree place by place, since swapping the arguments of a function or of a non-commutative operator changes its meaning. Item signs must agree too, except for the factors of a product, whose signs have already gone into the sign of the whole. Taking the first free match is safe, because two items that equal a third also equal each other.

The removal itself goes pair by pair through the sum. Once a pair is found, the right-hand term goes first so the left index stays valid, and the scan resumes at the place the next term has moved into. The cost is quadratic in the number of terms, but most comparisons end at a differing text or a differing item count, and dropping terms at every level keeps the enclosing multiplication smaller.

If everything cancels, the natural answer is zero. I have no established way in these lines to build a numeric term, and a sum without items has no value at all. I therefore stop removing when two terms are left. The sum a - a stays as it is, and a - a + b - b becomes b - b. A pair kept inside a bracket is not lost for later: in y + x*(a-a) the two products are lifted next to y, there are three terms, and y alone remains.

When one term survives, the sum around it is only a wrapper. The single-product branch in Multiply already toggles the outer Negative and Inverse onto the lone result, so I move that into a small helper and use it in both places. A sum that has one or two items to begin with is returned untouched, so the unwrapping happens only after something has really cancelled.

This unwrapping has one consequence worth following through. In x/(y/(a+b) + c - c) the denominator shrinks to the product of y and the inverted a+b, and that product takes over the Inverse flag. Once it is lifted into the outer product, the flags toggle and a+b becomes a plain factor again. Because Cicle runs on products as well, before Multiply, that bracket is then multiplied out like any other. Lifting sums only would leave it standing, so I don't limit the call to sums.

The tests for which operator is a sum and which is a product are now needed in several more places, so I give them two small predicates and use them in Cicle and SingleMultiply. Both of those already require the operator type, so their conditions keep their meaning. The condition at the head of Multiply checks only Text; I leave it alone, because adding a type test there would be a separate change in behaviour.

Prepare does not go through any of the cancelling, and the conditions I rephrase in Cicle decide the same as before, so its results stay as they are. Both decision files call Prepare and then Expand and take the returned item, so they will see flatter and sometimes shorter sums, and now and then a bare term where a sum came back before. They probably cope, since a lone product can already come back today, but any code there that counts on a sum still has to be checked. Cancelling 1/x - 1/x beside another term also drops the hint that x is not zero, which is usual for symbolic expansion.

Tests should pin down x*(a + b*(c+d)) as three products with no sum inside any of them, and (a+b)*(a-b) as two terms. They should also cover a - a staying a pair, a + b - b returning a itself, a negative nested bracket passing its sign to each lifted term, and two calls of a two-argument function with swapped arguments not cancelling. The case with y/(a+b) in a shrinking denominator deserves its own test, as it is the one that depends on flattening products before they are multiplied.

@@ -4,6 +4,13 @@
     {
         public Expansion() { }
 
+        // the two operators whose items may be flattened and matched in any order
+        static bool IsSum(MItem value) =>
+            value.Type == Manager.TermType.Operator && value.Text == TextResources.ai(801196942);
+
+        static bool IsProduct(MItem value) =>
+            value.Type == Manager.TermType.Operator && value.Text == TextResources.ai(801197044);
+
         /// <summary>
         /// Flattens a nested operator of the same kind into its parent, pushing the child's
         /// Negative and Inverse flags onto the lifted items.
@@ -12,11 +19,11 @@
         {
             if (value.Type != Manager.TermType.Operator) return value;
 
-            // if its an addition and some item is an addition...
-            if (value.Text == TextResources.ai(801196942) || value.Text == TextResources.ai(801197044))
+            // if its a sum or a product and some item is the same operator...
+            if (IsSum(value) || IsProduct(value))
                 for (int i1 = 0; i1 < value.Items.Length; i1++)
                     if (value[i1].Type == value.Type && value[i1].Text == value.Text &&
-                        (value.Text != TextResources.ai(801196942) || !value[i1].Inverse))
+                        (!IsSum(value) || !value[i1].Inverse))
                     {
                         // ...replace it with its items (DISTRIBUTION PROPERTY)
                         for (int i2 = 0, ci2 = value[i1].Items.Length; i2 < ci2; i2++)
@@ -27,7 +34,7 @@
                             int i3 = i1++;
                             // For a product only the first lifted factor takes the child's sign,
                             // since one sign flip is enough for the whole product.
-                            if (value.Text == TextResources.ai(801196942) || i2 == 0)
+                            if (IsSum(value) || i2 == 0)
                                 value[i3].Negative = value[i1].Negative ? !value[i3].Negative : value[i3].Negative;
                             value[i3].Inverse = value[i1].Inverse ? !value[i3].Inverse : value[i3].Inverse;
                         }
@@ -88,13 +95,51 @@
         public static MItem Prepare(ref MItem value) => ExpandSimplify(value);
 
         /// <summary>
+        /// Sign of a whole term: a minus on a factor counts for the product that holds it.
+        /// </summary>
+        static bool IsNegative(MItem value)
+        {
+            bool negative = value.Negative;
+            if (IsProduct(value))
+                for (int i = 0; i < value.Items.Length; i++)
+                    negative ^= IsNegative(value[i]);
+            return negative;
+        }
+
+        /// <summary>
+        /// Compares two terms without their sign. The items of sums and products match in any
+        /// order, the items of every other term only place by place.
+        /// </summary>
+        static bool SameMagnitude(MItem a, MItem b)
+        {
+            if (a.Type != b.Type || a.Text != b.Text || a.Inverse != b.Inverse || a.Items.Length != b.Items.Length)
+                return false;
+            bool product = IsProduct(a);
+            bool anyOrder = product || IsSum(a);
+            var used = new bool[b.Items.Length];
+            for (int i1 = 0; i1 < a.Items.Length; i1++)
+            {
+                int i2 = anyOrder ? 0 : i1;
+                int last = anyOrder ? used.Length - 1 : i1;
+                // the signs of factors are skipped, IsNegative has them in the sign of the product
+                while (i2 <= last && (used[i2] ||
+                    (!product && IsNegative(a[i1]) != IsNegative(b[i2])) ||
+                    !SameMagnitude(a[i1], b[i2])))
+                    i2++;
+                if (i2 > last) return false;
+                used[i2] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A plain sum contributes its items as separate factors to cross-multiply; its Negative
         /// flag is moved onto every item, which changes the shared item array in place.
         /// </summary>
         static void SingleMultiply(MItem value, out MItem[] result)
         {
             // avoid multiplication with only one item in substractions and divisions
-            if (value.Type == Manager.TermType.Operator && value.Text == TextResources.ai(801196942) && !value.Inverse)
+            if (IsSum(value) && !value.Inverse)
             {
                 result = value.Items;
                 if (value.Negative)
@@ -103,6 +148,16 @@
             }
             else
                 result = new MItem[] { value };
+        }
+
+        /// <summary>
+        /// Puts the sign and inversion flags of a bracket on the only item left inside it.
+        /// </summary>
+        static MItem Absorb(MItem bracket, MItem item)
+        {
+            if (bracket.Negative) item.Negative = !item.Negative;
+            if (bracket.Inverse) item.Inverse = !item.Inverse;
+            return item;
         }
 
         // turnes multiplication expression ino addition expression elements
@@ -144,30 +199,56 @@
                 else
                 {
                     // A single product absorbs the outer flags by toggling them directly.
-                    if (value.Negative) result1[0].Negative = !result1[0].Negative;
-                    if (value.Inverse) result1[0].Inverse = !result1[0].Inverse;
-                    value = result1[0];
-                }
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Children are expanded first, so a product sees factors that are already sums of
-        /// products.
+                    value = Absorb(value, result1[0]);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes pairs of terms that differ only in sign from a sum. The last pair stays when
+        /// nothing else is left, because a sum without items has no value.
+        /// </summary>
+        static MItem Cancel(MItem value)
+        {
+            if (!IsSum(value) || value.Items.Length <= 2) return value;
+
+            for (int i1 = 0; i1 < value.Items.Length; i1++)
+                for (int i2 = i1 + 1; i2 < value.Items.Length && value.Items.Length > 2; i2++)
+                    if (IsNegative(value[i1]) != IsNegative(value[i2]) && SameMagnitude(value[i1], value[i2]))
+                    {
+                        // the right one goes first, so i1 still points at its partner
+                        value.Items = MItem.ItemsRemoveAt(value.Items, i2);
+                        // i1-- makes the loop look again at the place the next term moved into
+                        value.Items = MItem.ItemsRemoveAt(value.Items, i1--);
+                        break;
+                    }
+            // a lone term needs no bracket around it
+            return value.Items.Length == 1 ? Absorb(value, value[0]) : value;
+        }
+
+        /// <summary>
+        /// Children are expanded first and lifted into their parent, so a product sees factors
+        /// that are already flat sums of products.
         /// </summary>
         static MItem Expand(MItem value)
         {
             // analize each element
             for (int i = value.Items.Length - 1; i >= 0; i--)
                 value[i] = Expand(value[i]);
+            // an expanded child can be the same operator as its parent now, so flatten again
+            value = Cicle(value);
             // turn multiplications inside a bracket into addition arguments
             value = Multiply(value);
-            return value;
-        }
-
-        /// <summary>
-        /// Transform addition and substraction elements with multiplication term into multiplication elements with addition and substraction terms
+            // drop the terms that cancel each other out
+            value = Cancel(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Transform a prepared term into one flat sum of products, without terms that differ only in sign.
+        /// A single remaining term is returned without a sum around it; if all terms would cancel,
+        /// one opposite pair is kept.
         /// </summary>
         public static MItem Expand(ref MItem value) => Expand(value);
     }
